GetUsers always answers with an empty user list, so a client cannot check which user a name, mobile or email refers to before authorizing them. Let the caller optionally pass such a value as key and get the matching user's name, mobile and email. Calls without it should still get the empty list.

GetUsers creates a new List<object>, puts nothing in it and goes straight to the success result. It takes no argument, so a client has no way to say whom it is looking for, and the action reports success 1 without ever offering a user. The cause is simply that the action never asks any service for data.

The controller already holds userSrv, and its FindByNameMobileEmail takes a data source and one search value, which is exactly the lookup needed here. I pass TPContext.Current.User.DataSource, so the search runs in the session user's own data source. I considered returning every user when no value is given, but I know of no suitable service call for that, and it would change what present callers receive. An optional key parameter on the same action is compatible at source level: GetUsers() still compiles, and a request without key still binds. A second action would leave this one just as empty as it is today. The privilege tests construct this controller with no arguments, and that keeps working because the constructor is not involved.

A null, empty or whitespace-only key skips the lookup and leaves the list empty. When the service returns null for an unknown value, the list also stays empty with success 1, because finding nobody is a normal search outcome. The result carries only name, mobile and email, not the whole user object, so that no other account fields reach the client. The lookup sits inside the existing try, so a service failure should take the failure shape that the header comment describes. That comment also says that each action delegates to the cloud service, which is not true for GetUsers, so it has to mention the user service.

For example, GetUsers("zhangsan") does not compile today, and a request carrying key=zhangsan gets an empty list because nothing reads the value. With the new parameter, a match gives a list with one entry holding that user's three fields, while GetUsers() gives an empty list both before and after. Tests should pin down a match, an unknown key, a blank key that never reaches userSrv, and the call without arguments.

@@ -1,6 +1,7 @@
 /*
  * Exposes session-scoped HTTP actions for listing, saving and deleting ISV authorization records,
- * and for reading ISV infos and REST function lists, each delegating to the cloud service. Every
+ * and for reading ISV infos and REST function lists, each delegating to the cloud service. GetUsers
+ * instead looks up a single user by name, mobile or email through the user service. Every
  * action returns an anonymous object whose success field is 1 with an optional list, or 0 with a
  * text message. Exceptions are logged and turned into that failure shape instead of propagating.
  * The org-scoped actions take the org id from the current user context and return failure with
@@ -121,11 +122,26 @@
             }
         }
         [HttpGet]
-        public object GetUsers()
+        public object GetUsers(string key = null)
         {
             try
             {
                 List<object> list = new List<object>();
+                // Without a key there is nothing to look up and the list stays empty; the same
+                // goes for a key that matches no user.
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    var u = userSrv.FindByNameMobileEmail(TPContext.Current.User.DataSource, key);
+                    if (u != null)
+                    {
+                        list.Add(new
+                        {
+                            name = u.Name,
+                            mobile = u.Mobile,
+                            email = u.Email
+                        });
+                    }
+                }
                 return new
                 {
                     success = 1,
